On Formato0 labels, a note whose expedición is not 16 characters long gets a barcode built from the expedición, while the text beneath shows the cargo agency code and note number. The printed text should match the barcode, so staff can key it in by hand.

For Formato0, when ExpedicionOrigen has a value, codigocbstr becomes that expedición plus the three-digit package number, and codigotxtstr becomes the expedición alone. The drawing branch for this format never reads codigotxtstr. It prints the expedición only when its length is exactly 16; every other case falls into the else, which prints AgenciaCargoCodigo and textoAlbaran. That else mixes two situations: no expedición at all, where those values are right, and an expedición of another length, where they contradict the bars above them.

Take expedición "1234567890", cargo agency "045", note text "000001234" and package 2. The barcode holds "1234567890002", yet the label reads "045", "000001234" and "002". With the new branch it reads "1234567890" and "002", the same characters in the same order. A 16-character value such as "1234567890123456" still prints as "123456" and "7890123456", and an empty expedición still prints the agency code and note number.

I correct the text rather than the barcode, because the barcode is what scanners read and its content probably matters to the receiving side. I also leave the 6 and 10 split alone: it suits only the 16-character length, and Substring would throw on shorter values. The value is already prepared in codigotxtstr, so a middle branch that draws it whole is enough. The package number stays out of that text because it is drawn separately at x = 650.

Since the text starts at x = 58 and its length is open, a long expedición could run into the package number. I measure it and reduce the text size when it exceeds 580 pixels, which leaves a gap of 12, then restore 47 so that the package number keeps its size. A test should cover an empty expedición, one of 10 characters, one of 16 and one long enough to shrink. The comments describing three separate texts need to change as well.

@@ -192,7 +192,8 @@
             }
 
             // codigocbstr is encoded in the main barcode. codigotxtstr is the human-readable form
-            // printed under it, except for Formato0, which prints its own three-part text.
+            // printed under it. Formato0 prints it only when the expedición does not have 16
+            // characters, and otherwise prints its own three-part text.
             string codigocbstr = "";
             string codigotxtstr = "";
             
@@ -209,7 +210,7 @@
                     if (!string.IsNullOrEmpty(_a.ExpedicionOrigen))
                     {
                         // The expedición alone is used as text, while the barcode also appends the
-                        // package number.
+                        // package number. The label prints the package number beside the text.
                         codigotxtstr = _a.ExpedicionOrigen; codigocbstr = _a.ExpedicionOrigen + _Bulto.Bulto.ToString("D3");
                     }
                     break;
@@ -442,7 +443,7 @@
 
                 // The main barcode is drawn at (54,550) and stretched to 700x100.
                 genCode128.DataToEncode = codigocbstr;
-                // Formato0 prints its code as three separate texts instead of using codigotxtstr.
+                // Formato0 prints its code as separate texts, with the package number on its own.
                 if (rRuta.Value.FormatoCB == FormatoCBEn.Formato0)
                 {
                     canvas.Translate(54, 550);
@@ -454,12 +455,22 @@
                     paintBlackT.TextSize = 47;
 
                     // A 16-character expedición is printed as 6 regular characters and 10 bold
-                    // ones. Otherwise the cargo agency code and the note number are used. The
+                    // ones. One of any other length is printed whole, as in the barcode. Without
+                    // expedición, the cargo agency code and the note number are used. The
                     // package number is always printed at x = 650.
                     if (!string.IsNullOrEmpty(_a.ExpedicionOrigen) && _a.ExpedicionOrigen.Length == 16)
                     {
                         canvas.DrawText(_a.ExpedicionOrigen.Substring(0, 6), 58, 705, paintBlackT);
                         canvas.DrawText(_a.ExpedicionOrigen.Substring(6, 10), 275, 705, paintBlack);
+                    }
+                    else if (!string.IsNullOrEmpty(_a.ExpedicionOrigen))
+                    {
+                        // A long expedición is shrunk so it does not reach the package number.
+                        float anchoMaximo = 580;
+                        float anchoTexto = paintBlackT.MeasureText(codigotxtstr);
+                        if (anchoTexto > anchoMaximo) { paintBlackT.TextSize = 47 * anchoMaximo / anchoTexto; }
+                        canvas.DrawText(codigotxtstr, 58, 705, paintBlackT);
+                        paintBlackT.TextSize = 47;
                     }
                     else
                     {
